TaggedPicker remembers only one earlier value. After several picks, undo goes back one step, and undoing again restores that same value. Undoing to an empty field leaves the old item selected, and the first pick in a field that never had a value cannot be undone at all.

Undo should walk back through every committed change, with PreviousValue naming the next value to come back, and should clear the picker when the earlier state had no matching item. Undone changes should be redoable until a new change is committed. Undo stays silent, and still throws NullReferenceException once nothing is left.

The field keeps two strings: _lastValue, the last committed value, and PreviousValue, the one before it. When _onValueChanged finds that Value differs from _lastValue, it raises OnValueChanged, overwrites PreviousValue with _lastValue and takes the new Value as _lastValue. Everything older is forgotten at that moment, so one slot is all that UndoLastModified ever has to work with.

UndoLastModified also leaves that slot as it is. It copies PreviousValue into _lastValue and into Value and returns, and the comment there says plainly that a second undo restores the same value. Take a field whose Value is first assigned as "Red", after which the user commits "Green" and then "Blue". PreviousValue is now "Green". The first undo selects "Green", the second selects "Green" again, and "Red" is out of reach. For a form that offers undo, that is a button that appears to stop working after one press.

The second weakness is the empty state. No selection reads as an empty string, but assigning text with no matching item leaves the selection unchanged. Suppose the baseline is "" and the user picks "Red" from a list without an empty item. PreviousValue becomes "", and undo sets _lastValue to "" and assigns "" to Value. Nothing matches, so the picker keeps showing "Red" while _lastValue claims the field is empty. The two now disagree, and on iOS, where commits happen on focus loss, the next loss of focus reports "Red" as a fresh change.

The third is the null case. If Value was never assigned, _lastValue is null at the first commit, so PreviousValue becomes null too. UndoLastModified uses null to mean that there is nothing to restore, so it throws although a change has in fact been committed. The test for whether a step exists has to be separate from the text stored for that step.

I replace the slot with a stack of the values the field has moved away from, and keep a second stack for values that undo has taken back. PreviousValue becomes a read of the top of the first stack, or null when it is empty. That keeps its meaning right after a commit, including null after the first commit of a never-assigned field. It only moves on after an undo, which is precisely what is wanted. CanUndo and CanRedo report whether a step exists, so a caller can enable a button without catching an exception or guessing from a null.

Undo and redo are mirror images: pop from one stack, select that text, push the current committed value on the other. I put that into one helper, _restoreFrom, which takes the two stacks in either order. A single list with a cursor would also work, but then committing a change after an undo means truncating the tail and adjusting the index, while two stacks only need the redo one cleared. With the colours above, two undos give "Green" and then "Red", and two redos give "Green" and then "Blue". If the user commits another pick after the undos, the redo values go away, because they no longer follow from what the field holds.

Restoring needs care about what counts as a change. Today the code sets _lastValue ahead of the selection so that the following check sees no difference. That trick fails once the selection has to be cleared for text that no item carries: the field then reads "" while _lastValue holds something else, and off iOS the index change would be committed as a new step in the middle of an undo. I use an _isRestoring flag instead, which makes _onValueChanged return at once, and I reset it in a finally block, because other subscribers to the index change may throw. Undo stays silent towards OnValueChanged, as it is now.

I leave the Value setter's handling of unmatched text alone. Ordinary callers probably assign values that are not in the list and rely on the selection staying put. Only the helper goes further: after assigning the text it reads Value back, and if the two differ it sets SelectedIndex to -1. For the "" baseline with "Red" picked, Value still reads "Red" after the assignment, so the picker is cleared and then reads "". A null entry takes the same path, since Value never equals null for an unset picker.

At the end of the helper _lastValue is taken from Value, not from the popped text. If the baseline was text such as "Purple" that the list never offered, undo clears the picker and _lastValue becomes "". Storing "Purple" there would make the next loss of focus on iOS report a change from "Purple" to "" that nobody made. The cost is that a later redo puts "" on the undo stack in place of "Purple", which matches what the field was displaying anyway.

Repeated undo can now run out, and that is a visible difference. A caller that undoes more often than there were commits used to get the same value each time, and now gets the NullReferenceException that an untouched field already throws. I keep that exception type for compatibility and use it for redo as well, so both directions fail alike. A form that keeps its own list of modified fields probably calls undo once per recorded change, which fits this better than the single slot did.

One timing point remains on iOS: a choice that has not yet been committed by losing focus is not in the history, so undo steps back from the last committed value. That is how it works today, and I leave it so.

Tests should pin the "Red", "Green", "Blue" walk in both directions, with PreviousValue checked after each step, and a new commit after an undo emptying the redo side. They should also cover the "" baseline, a field never assigned, a baseline missing from the items, and the exception from each direction once its stack is empty. Each restore should be checked to raise no OnValueChanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a picker as a tagged, undoable form field whose Value is the text of the selected item.
  * Changes are committed on focus loss on iOS and on each index change on other platforms.
- * _onValueChanged compares against _lastValue, raises OnValueChanged and moves the old value into
- * PreviousValue, which UndoLastModified restores.
+ * _onValueChanged compares against _lastValue, raises OnValueChanged and puts the old value on the
+ * undo history, whose top is PreviousValue. UndoLastModified and RedoLastUndone step back and forth
+ * through the committed values without raising OnValueChanged.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,12 @@
 		private bool _isEnabled;
 		private bool _isRequired;
 		private string _lastValue;
+		// Committed values the field has moved away from, newest on top. An entry is null when no
+		// Value had been assigned before the change.
+		private readonly Stack<string> _undoValues = new Stack<string>();
+		// Values taken back by undo, newest on top. The next committed change clears them.
+		private readonly Stack<string> _redoValues = new Stack<string>();
+		private bool _isRestoring;
 
 		public bool IsEnabled { get { return _isEnabled; } set { _isEnabled = value; PickerView.IsEnabled = value; } }
 		public bool IsRequired { get { return _isRequired; } set { _isRequired = value; RequiredLabelView.IsVisible = value;  } }
@@ -26,7 +33,11 @@
 		public Color TextColor { get { return PickerView.TextColor; } set { PickerView.TextColor = value; } }
         public string Tag { get; set; }
         public FieldType Type { get; set; }
-        public string PreviousValue { get; private set; }
+        public bool CanUndo { get { return _undoValues.Count > 0; } }
+        public bool CanRedo { get { return _redoValues.Count > 0; } }
+        // The value the next undo restores. Null when there is none, or when no Value had been
+        // assigned before that change; CanUndo tells the two apart.
+        public string PreviousValue { get { return CanUndo ? _undoValues.Peek() : null; } }
         public string Value {
             get {
 				// No selection (index -1), or an index past the items, reads as an empty string.
@@ -37,14 +48,14 @@
 				return "";
             }
             set {
-				// Only the first assignment becomes the baseline; after that, change detection
-				// updates _lastValue.
+				// Only the first assignment becomes the baseline; after that, change detection,
+				// undo and redo update _lastValue.
 				if (_lastValue == null)
 				{
 					_lastValue = value;
 				}
-                // Text with no matching item leaves the selection unchanged; with duplicate items,
-                // the last match wins.
+                // Text with no matching item leaves the selection unchanged (undo and redo then
+                // clear it themselves); with duplicate items, the last match wins.
                 for (int i = 0; i < Items.Count; i++)
                 {
                     if(this.Items[i] == value)
@@ -82,30 +93,59 @@
 
 		private void _onValueChanged()
 		{
+			// Undo and redo move the selection themselves; that is not a new change.
+			if (_isRestoring)
+			{
+				return;
+			}
 			// If Value was never assigned, _lastValue is null, and the first commit reports a null
 			// OldValue.
 			if (Value != _lastValue)
 			{
 				BackgroundColor = _defaultBackground;
 				OnValueChanged?.Invoke(this, new OnValueChangedEventArgs() { OldValue = _lastValue, NewValue = Value });
-				PreviousValue = _lastValue;
+				_undoValues.Push(_lastValue);
+				_redoValues.Clear();
 				_lastValue = Value;
 			}
 		}
 
 		public void UndoLastModified()
 		{
-			// With no committed change there is nothing to restore, and NullReferenceException is
-			// thrown. _lastValue is reset before the selection changes, so the next change check
-			// sees no difference and PreviousValue is kept. A second undo therefore restores the
-			// same value.
-			if (PreviousValue != null)
+			_restoreFrom(_undoValues, _redoValues);
+		}
+
+		public void RedoLastUndone()
+		{
+			_restoreFrom(_redoValues, _undoValues);
+		}
+
+		private void _restoreFrom(Stack<string> source, Stack<string> target)
+		{
+			// With no step left in this direction there is nothing to restore.
+			if (source.Count == 0)
 			{
-				_lastValue = PreviousValue;
-				Value = PreviousValue;
-				return;
+				throw new NullReferenceException();
 			}
-			throw new NullReferenceException();
+			string text = source.Pop();
+			_isRestoring = true;
+			try
+			{
+				Value = text;
+				// Text with no matching item, such as the empty string of an unset picker, stands
+				// for no selection.
+				if (Value != text)
+				{
+					PickerView.SelectedIndex = -1;
+				}
+			}
+			finally
+			{
+				_isRestoring = false;
+			}
+			target.Push(_lastValue);
+			// Read back from the picker, so the next change check sees no difference.
+			_lastValue = Value;
 		}
     }
 }
